The screen and size classes stop one step too early. ScreenType ends its density buckets at XXHDPI and its size classes at XXHigh, and CategorySize ends at XXLarge. A device with an extra-extra-extra-high-density (xxxhdpi) screen therefore has to be folded into the largest existing class, and its layout cannot be told apart from a merely xxhdpi one. Both enums should have a class for these screens. Every existing member must keep the number it has today, because settings and code probably hold these values as numbers.

Both enums are declared with no initializers. CategorySize counts Small, Medium, Large, XLarge, XXLarge and Android5 up from 0, so Android5 is 5. ScreenType runs Unknown 0, LDPI through XXHDPI 1 to 5, Small through XXHigh 6 to 10, and Android5 11. Each value comes only from the member's position. That is why adding a class is awkward: the natural place for a new density bucket is right after XXHDPI, and putting it there would change every value that follows.

Here is what that would mean with real values. If I inserted XXXHDPI after XXHDPI and left the initializers off, it would take 6, Small would move from 6 to 7, and Android5 would move from 11 to 12. A stored 6 that meant Small would then read as XXXHDPI. Any setting or device record that keeps a screen type as a number, which is probably how the app stores these, would then be read as a different class. The same happens in CategorySize: XXXLarge placed after XXLarge would push Android5 from 5 to 6.

The simple alternative is to append the new members after Android5 and still leave the initializers off. That keeps the values, but it puts the xxxhdpi density bucket after Android5 and the new size class after the density bucket, so the declaration no longer reads as two ordered groups. The next person who adds a class has the same trap waiting for them. I would rather pin every value explicitly and then place each new member beside its siblings with the next free number. This looks the same to callers: Small is 6 before and after, Android5 is 11 before and after, and code that names the members compiles unchanged.

So ScreenType gets explicit values matching today's positions, Unknown = 0 through Android5 = 11. XXXHDPI then sits after XXHDPI with 12, and XXXHigh sits after XXHigh with 13. CategorySize gets Small = 0 through XXLarge = 4 and Android5 = 5, and XXXLarge sits after XXLarge with 6. The declaration order now differs from the value order, and the comments have to say so. Otherwise a later reader might see "XXXHDPI = 12" next to "Small = 6" and renumber things to make them look consistent.

There is one C# rule I must respect fully. A member without an initializer takes the previous member's value plus one. If I gave explicit values only to the new members, the members after them would follow the new numbers and change. Every member in both enums therefore gets an explicit value, with none left implicit, so no member depends on what comes before it.

Reflection changes in a small way that is worth thinking through. Enum.GetValues and Enum.GetNames return members sorted by value, not by declaration order. Existing members still come back in the same order as now. The new ones come last: for ScreenType the sequence ends 10 XXHigh, 11 Android5, 12 XXXHDPI, 13 XXXHigh. Code that walks the values and relies on the old ones keeps seeing them in the old order. The new values are distinct and none is an alias, so ToString on 12 returns "XXXHDPI" without the ambiguity the file already warns about for the shared exception codes.

Before these enums, the header comment explains the alias behaviour of ZenririaExceptionCode. The new rule about explicit values in CategorySize and ScreenType belongs there too, so that whoever adds the next class finds it in the same place. I also add short doc comments on the two enums and on the new members, stating that the number is the next free value and why it is out of declaration order. No existing comment becomes false: the DeviceType note about explicit values and the sort-type notes about shared zero values are unaffected.

Nothing else in the file has to change. ZenririaExceptionCode, DeviceType, the sort enums, EventDuration and EventEditParticipantsType are untouched. Callers such as the business layer that sets Code = ZenririaExceptionCode.enpickLocationEvent and the adapter that assigns device.SortLocationType keep compiling and get the same values. Whatever maps a measured density to a ScreenType or CategorySize probably still returns the largest existing class for xxxhdpi screens until it is taught about the new members. That mapping still has to be checked, but the enums come first because the mapping cannot name a class that does not exist.

A test should pin the numbers, since keeping them is the whole point. It should assert (int)ScreenType.Small == 6, (int)ScreenType.Android5 == 11, (int)CategorySize.Android5 == 5, and every other existing member at its old position. It should assert that XXXHDPI is 12, XXXHigh is 13 and XXXLarge is 6. It should also check that Enum.GetValues(typeof(ScreenType)) has fourteen distinct entries, so that an accidental duplicate value, which C# allows silently, would fail.

The remaining edge is a stored number beyond today's range. Before this change, Enum.IsDefined(typeof(ScreenType), 12) is false, and a cast of 12 gives an unnamed value. After it, 12 is XXXHDPI. Data written by the new code and read by an older build would show up as an undefined value in the older build. It would not be mistaken for a different existing class, which is the safer failure, and it is the reason the new members take fresh numbers instead of reusing any existing one.

@@ -4,6 +4,9 @@
  * name to an existing value, and these aliases carry no Description. EnumHelper.GetEnumDescription
  * searches every field with the same value and returns the first Description it finds, so an alias
  * still maps to its original's resource.
+ * CategorySize and ScreenType give every member an explicit value, so the number a setting or a
+ * saved record holds for a size or screen class stays the same when a new class is added beside
+ * its siblings; a new class always takes the next free value, whatever its place in the list.
  */
 using System.ComponentModel;
 
@@ -67,14 +70,23 @@
         Android = 1701,
     }
 
+    /// <summary>
+    /// The values are explicit so that a new size can sit beside its neighbours without moving
+    /// the value of any existing size; do not renumber them to follow the declaration order.
+    /// </summary>
     public enum CategorySize
     {
-        Small,
-        Medium,
-        Large,
-        XLarge,
-        XXLarge,
-        Android5,
+        Small = 0,
+        Medium = 1,
+        Large = 2,
+        XLarge = 3,
+        XXLarge = 4,
+        /// <summary>
+        /// Size for extra-extra-extra-high-density (xxxhdpi) screens. It takes the next free
+        /// value, 6, so that Android5 keeps 5.
+        /// </summary>
+        XXXLarge = 6,
+        Android5 = 5,
     }
 
     public enum EventDuration
@@ -103,20 +115,35 @@
         ReverseLocation = 1,
     }
 
+    /// <summary>
+    /// The values are explicit so that the density buckets and the size classes can each grow
+    /// beside their siblings without moving the value of any existing type; do not renumber
+    /// them to follow the declaration order.
+    /// </summary>
     public enum ScreenType
     {
-        Unknown,
-        LDPI,
-        MDPI,
-        HDPI,
-        XHDPI,
-        XXHDPI,
-        Small,
-        Medium,
-        High,
-        XHigh,
-        XXHigh,
-        Android5,
+        Unknown = 0,
+        LDPI = 1,
+        MDPI = 2,
+        HDPI = 3,
+        XHDPI = 4,
+        XXHDPI = 5,
+        /// <summary>
+        /// Extra-extra-extra-high-density (xxxhdpi) bucket; it takes the next free value, 12,
+        /// so that Small keeps 6.
+        /// </summary>
+        XXXHDPI = 12,
+        Small = 6,
+        Medium = 7,
+        High = 8,
+        XHigh = 9,
+        XXHigh = 10,
+        /// <summary>
+        /// Size class for xxxhdpi screens; it takes the next free value, 13, so that Android5
+        /// keeps 11.
+        /// </summary>
+        XXXHigh = 13,
+        Android5 = 11,
     }
 
     public enum EventEditParticipantsType
